The zone stamp does not take its cue from the click that triggers it. The translucent preview follows the view's mouse input, but the new zone is placed wherever the screen cursor happens to be when the release is handled, so a hand that keeps moving can put the zone away from the preview. Releasing the right or middle button also adds a zone. Make a zone appear only for a single left click, at the point where the button was released. Double clicks must still add nothing extra, and the request format must stay as it is.

The tool has two halves that ought to agree. DoMouseMove places the prototype with LastInput.DocPoint, the document point of the mouse input the view is handling. DoMouseUp decides where the real zone goes, and it does not use that input. It takes Cursor.Position, runs it through PointToClient and then ConvertViewToDoc, and sends the result as cursor_point. The preview therefore follows the event stream, while the drop follows the hardware cursor at the moment the handler reaches that line.

Most of the time the two are the same. They part when the user keeps moving after letting go, or when the UI thread is busy and the release waits in the message queue. Cursor.Position is a live value: it says where the cursor is now, not where it was at the release. The slower the application is at that moment, the larger the gap, and the user sees a zone land somewhere the preview never promised.

Take a view at scale one with its document origin in the top left corner, so that client and document coordinates are equal. The user releases the left button at (200, 150), and the cursor is at (260, 150) by the time the handler runs. The present code computes (260, 150) and hands that to DesignerPoint.SimpleString. With the point taken from the input, it hands over (200, 150), which is also the point the prototype is given when the last move and the release coincide.

The second half of the problem is the choice of which releases count. The only test on the input is LastInput.DoubleClick. Nothing looks at the button, so a right click at (80, 40) passes that test, because it is not a double click, and goes on to build a zone request just as a left click would. The same holds for the middle button. Someone who right-clicks out of habit, hoping for a menu or a way out of the tool, gets a zone instead. After the change that release returns early and nothing is built.

I treat these as one fault: the handler ignores most of what the triggering input says. Both answers are already on LastInput, as DocPoint and as Buttons, so no new state is needed. For a mouse-up the button reported should be the one that was released, which is the Windows Forms convention; I take it that the view passes it through unchanged, and a quick manual check of all three buttons will confirm that.

For the position I could keep the conversion chain and feed it a better screen point, but that only rebuilds what DocPoint already holds. I could also read the prototype's own location, yet RelocationOffset probably shifts the node relative to the point it is given, so its location may not equal the pointer's point and would alter what is sent for an ordinary click. Using the input's document point leaves the ordinary, motionless click as it is and corrects only the case where the cursor has moved on.

I want both handlers to read that point from a single place, a small private property called ZoneStampPoint. It is only one expression, but the defect exists precisely because the two handlers each chose their own source. With one named source, a later adjustment such as snapping would reach the preview and the drop together. The click test goes into a private helper, IsZoneStampClick, which demands MouseButtons.Left and then rejects a double click. The first release of a double click is a single click and adds its zone; the second is still refused, as it is today.

Timing inside DoMouseUp matters as well. LastInput belongs to the view and describes whatever input came last. The label lookup follows the position line, and if it ever lets messages through, LastInput could describe a later move by the time the request is filled in. PointF is a value type, so copying the point into a local where the old one was computed, ahead of the lookup, fixes it for the rest of the method. I rename that local to stampPoint, since it no longer holds a cursor position and the old name is misspelt anyway.

The key cursor_point stays, and so does the formatting through DesignerPoint.SimpleString, because whatever receives the request probably looks the entry up by that name. The other entries around it, zone_uniq_id and zone_label, have no part in this. The System.Windows.Forms import also stays in use: Cursor goes away, but MouseButtons comes from the same namespace.

One behaviour I leave alone on purpose is pressing the left button, dragging and then releasing. That adds a zone now and will go on doing so, at the release point, which is where the preview has been led. Refusing it would take away something a user may reasonably rely on for careful placement, and it is not part of the fault. The comments that describe the drop as taken from the screen cursor do become false, so the header and the remarks in DoMouseUp have to say what now happens.

A test should pin the point first: with a left release whose document point is (200, 150) and the screen cursor elsewhere, cursor_point must be the text that SimpleString gives for (200, 150). It should then check that right and middle releases produce no request, that a left release flagged as a double click produces none, and that a plain left release produces exactly one. A scrolled or zoomed view deserves a manual look, to see that the zone still meets the preview.

@@ -1,6 +1,8 @@
 /*
  * Stamps a zone onto a sheet. A translucent ZoneNode prototype follows the pointer. A single click
- * looks up the zone label and asks the sequencer to add a zone object at the cursor.
+ * of the left button looks up the zone label and asks the sequencer to add a zone object at the
+ * document point where the button was released. The prototype is moved by the same kind of point,
+ * so the zone goes where the preview is. Other buttons add nothing.
  */
 using System.Collections.Generic;
 using Northwoods.Go;
@@ -29,6 +31,34 @@
         }
 
         /// <summary>
+        /// Document point of the mouse input that the view is handling. DoMouseMove gives it to the
+        /// prototype and DoMouseUp sends it with the new zone.
+        /// </summary>
+        private PointF ZoneStampPoint
+        {
+            get
+            {
+                return LastInput.DocPoint;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mouse release is one that stamps a zone: a single click of the left button.
+        /// </summary>
+        /// <param name="input">the input of the mouse release</param>
+        /// <returns>true if a zone is to be added</returns>
+        private static bool IsZoneStampClick(GoInputEventArgs input)
+        {
+            if (input.Buttons != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            // The first click of a double click has already added its zone.
+            return !input.DoubleClick;
+        }
+
+        /// <summary>
         /// <see cref="StampTool.DoMouseMove()"/>
         /// </summary>
         public override void DoMouseMove()
@@ -39,11 +69,14 @@
                 return;
             }
 
-            (Prototype as DesignerNode).RelocationOffset(LastInput.DocPoint, View);
+            // DoMouseUp reads the same property, so the preview and the new zone share one source.
+            (Prototype as DesignerNode).RelocationOffset(ZoneStampPoint, View);
         }
 
         /// <summary>
         /// <see cref="StampTool.DoMouseUp()"/>
+        /// Adds one zone for a single click of the left button, at the point of the release.
+        /// Every other release is ignored.
         /// </summary>
         public override void DoMouseUp()
         {
@@ -58,8 +91,8 @@
                 return;
             }
 
-            // A double click adds nothing.
-            if (LastInput.DoubleClick)
+            // A double click adds nothing, and neither does a click of the right or middle button.
+            if (!IsZoneStampClick(LastInput))
             {
                 return;
             }
@@ -71,9 +104,10 @@
 
             //  read from Table
             string zoneLabel = string.Empty;
-            // The drop point comes from the current screen cursor position, converted to client
-            // and then document coordinates, not from LastInput.
-            PointF cusorPoint = view.ConvertViewToDoc(view.PointToClient(Cursor.Position));
+            // The drop point comes from the release being handled, not from the screen cursor, which
+            // may have moved on since. It is copied before the lookup below, because LastInput
+            // always describes the latest input of the view.
+            PointF stampPoint = ZoneStampPoint;
 
             {
                 // object 다음 정보 조정
@@ -95,7 +129,7 @@
             keyValuePair3.Add("object_type", "zone");
             keyValuePair3.Add("zone_uniq_id", GuidCreator.NewGuid());
             keyValuePair3.Add("zone_label", zoneLabel);
-            keyValuePair3.Add("cursor_point", DesignerPoint.SimpleString(cusorPoint));
+            keyValuePair3.Add("cursor_point", DesignerPoint.SimpleString(stampPoint));
 
             objectList.Add(keyValuePair3);
 
